A timeline row can follow a rename, but its picked focuses and whether it may be deleted are frozen when it is created. If either changes while the row stays in the list, the row keeps answering with the old picks and the old deletability. Its delete command also reports itself as available on rows that may not be deleted. The list's owner should be able to bring an existing row fully up to date without replacing it, with bindings told about real changes only. The delete command should be available exactly when the row is deletable. Identity and base-entry status stay fixed, and creating and renaming rows must work as before.

The row treats only its label as living data. Name is an observable property and Rename writes to it, while PickedFocusIds and CanDelete are get-only properties filled in the constructor. The comment on Id states the rule outright: only Name may change for the life of the VM. That suits the identity, but picks and deletability are facts about the entry, not part of what makes it that entry.

This matters because rows outlive a single refresh. The chooser reconciles its options by id, renames the ones it keeps, and resolves the selected timeline from the option's PickedFocusIds. Take a row created with the name "Main", picks A and B, and CanDelete true. If the entry becomes "Alt" with picks A and C and may no longer be deleted, the present members can only produce a row called "Alt" that still offers A and B and still says it is deletable. Anything resolved from it uses the wrong focuses under the right label.

The delete command has a related gap. It is generated from a bare RelayCommand attribute, so CanExecute is true for every row, including one built with canDelete false. The chooser and its control both check CanDelete themselves, yet a button bound to the command has no reason to grey out. Tying the command to CanDelete gives both one source of truth. Once CanDelete can change, the command must also announce it, or a bound button would keep its first state.

One alternative is to let the owner throw the row away and build a new one whenever a fact changes. That needs nothing here, but it loses the instance that a selection or a view holds, and keeping instances is the point of having Rename at all. Another is to mark the two values with ObservableProperty, as Name is. That would generate public setters, so any code could alter picks or deletability piecemeal. I prefer hand-written properties with private setters and a single internal Refresh that takes name, picks and deletability together.

Refresh needs care in two respects. First, picks are compared by content. An owner probably builds a fresh list on each pass, so comparing references would raise PropertyChanged every time. With SequenceEqual, passing a new list holding A and B to a row that already has A and B keeps the current list and raises nothing, while A and C, or B and A, count as a change. The flip side is that an owner who mutates the very list it handed over and passes it again gets no notification; it has to supply a different list. This also relies on FocusId comparing by value, which its use as a dictionary key in the chooser suggests.

Second, the order of updates is visible to handlers. I set the picks, then deletability, then the label through Rename, so a handler reacting to Name or Display already sees the other two in their new state. A handler on PickedFocusIds can still see the previous CanDelete, which seems acceptable since the two are independent. Both reference arguments are checked before anything is assigned, so a null cannot leave a row half updated.

In the constructor I write the backing fields directly. Nobody can be subscribed yet, and the picks setter compares against an existing list that is not there at that point. The constructor signature, Rename and the readable properties keep their shape, so existing callers compile unchanged. The one difference they can notice at once is that DeleteCommand.CanExecute is false on a row that is not deletable. The chooser still has to move from Rename to Refresh to benefit from the rest, which is a follow-up in its own code.

Tests should pin down that refreshing "Main" with A and B into "Alt" with A and C updates all three values while Id stays the same, and that equal facts raise no event. They should also check that going from deletable to not deletable raises CanExecuteChanged once and turns CanExecute false, and that going back restores it. A last case should confirm that a Name handler sees the new picks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Elvoro.AvaloniaUI.Shared.Picker;
@@ -9,11 +10,14 @@
 /// <summary>
 /// One timeline entry in the list, shown by its label (<see cref="Name"/>). Drives the shared
 /// picker as an <see cref="IPickerEntity"/> and can be deleted through <see cref="DeleteCommand"/>.
-/// Entity identity is the <see cref="Id"/> (set at creation); only the label is renamed.
+/// Entity identity is the <see cref="Id"/> (set at creation); label, picks and deletability
+/// follow the entry through <see cref="Refresh"/>.
 /// </summary>
 public sealed partial class TimelineOptionVm : ObservableObject, IPickerEntity
 {
     private readonly System.Action<TimelineOptionVm> _onDelete;
+    private IReadOnlyList<FocusId> _pickedFocusIds;
+    private bool _canDelete;
 
     /// <summary>
     /// The generator emits the Name property; Display is notified too, so the picker's label
@@ -34,23 +38,41 @@
         System.ArgumentNullException.ThrowIfNull(onDelete);
         Id = id;
         _name = name;
-        PickedFocusIds = pickedFocusIds;
+        _pickedFocusIds = pickedFocusIds;
         IsBaseEntry = isBaseEntry;
-        CanDelete = canDelete;
+        _canDelete = canDelete;
         _onDelete = onDelete;
     }
 
     /// <summary>
-    /// Create-only identity. There is no edit path that assigns a new one; only
-    /// <see cref="Name"/> may change for the life of the VM.
+    /// Create-only identity. There is no edit path that assigns a new one, whatever else
+    /// <see cref="Refresh"/> changes during the life of the VM.
     /// </summary>
     public TimelineEntryId Id { get; }
-    /// <summary>The focuses picked for this entry.</summary>
-    public IReadOnlyList<FocusId> PickedFocusIds { get; }
+    /// <summary>
+    /// The focuses picked for this entry. The same focuses in the same order are no change, even
+    /// in a new list.
+    /// </summary>
+    public IReadOnlyList<FocusId> PickedFocusIds
+    {
+        get => _pickedFocusIds;
+        private set
+        {
+            if (_pickedFocusIds.SequenceEqual(value)) return;
+            SetProperty(ref _pickedFocusIds, value);
+        }
+    }
     /// <summary>This row is the base entry.</summary>
     public bool IsBaseEntry { get; }
-    /// <summary>Whether this entry may be deleted.</summary>
-    public bool CanDelete { get; }
+    /// <summary>Whether this entry may be deleted; DeleteCommand is available accordingly.</summary>
+    public bool CanDelete
+    {
+        get => _canDelete;
+        private set
+        {
+            if (SetProperty(ref _canDelete, value)) DeleteCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// Same text for every entry, so the picker groups all of them under one type.
@@ -62,9 +84,22 @@
     internal void Rename(string name) => Name = name;
 
     /// <summary>
-    /// Generates DeleteCommand. The owner's callback gets this instance and decides what deleting
-    /// means.
+    /// Takes over the entry's current facts while the row instance stays. The label goes last, so
+    /// whoever reacts to it already sees the new picks and deletability.
     /// </summary>
-    [RelayCommand]
+    internal void Refresh(string name, IReadOnlyList<FocusId> pickedFocusIds, bool canDelete)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+        System.ArgumentNullException.ThrowIfNull(pickedFocusIds);
+        PickedFocusIds = pickedFocusIds;
+        CanDelete = canDelete;
+        Rename(name);
+    }
+
+    /// <summary>
+    /// Generates DeleteCommand, available while <see cref="CanDelete"/> holds. The owner's
+    /// callback gets this instance and decides what deleting means.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete() => _onDelete(this);
 }
